When a request to the attendance endpoints is malformed, the caller often gets a raw framework message instead of a useful one. An empty or non-JSON body, a `Data` value that is not an array, a `Data` entry that is not an object, a non-numeric `IsSu`, an unparsable trip date or an odd duty grade all surface as null-reference, cast, format or parser errors. Failures inside `Data` also never say which entry was at fault. A reversed trip range quietly reports success and writes nothing. Each of these cases should produce a clear message naming the field, and the entry where one applies.

All three endpoints parse the body the same way. They call JsonConvert.DeserializeObject with a dictionary target and cast the result with `as`. An empty body, whitespace or literal null gives a null mTable. The first ContainsKey call then throws a NullReferenceException, so the outer catch reports the generic null-reference text as msg. If the body is not JSON at all, or is a JSON array, the parser throws before Parms is added. The caller then sees a parser message and no echo of what it sent. Neither message tells the OA side what it did wrong.

For these cases I want two clear messages. An unparsable body should say it is not a valid JSON object and append the parser's own text. An empty or null body should say the content is empty and that a JSON object is expected. I also move the Parms echo ahead of parsing. The comment already says the raw request is echoed in every response, but an unparsable body currently breaks that promise. Callers will notice two things: msg wording changes for these cases, and Parms now appears for bodies that fail to parse.

I catch Newtonsoft's JsonException around the deserialize call and rethrow a plain Exception. That keeps the existing outer catch as the single place that sets resule to -1, msg and IsSuccess. Both the reader and serialization exceptions derive from JsonException, and the library is already imported, so no new import is needed. I write the same few lines in each endpoint instead of adding a shared helper. This partial class spreads over many files, and a new member name could clash with one defined elsewhere. Each endpoint already repeats its body-reading code inline, so repeating this fits the file's style.

The Data handling in SignInAll and CHUCHAI casts with (JArray) and (JObject). If Data is an object or a string, the caller gets an InvalidCastException naming Newtonsoft types. If Data is JSON null, the cast succeeds with null and dataArray.Count then throws a null reference. I replace the casts with `as` plus an explicit check. Data that is not an array gets "数据Data必须是数组". An entry that is not an object gets its one-based number followed by "不是对象". The missing-Data message stays exactly as it is.

Per-entry messages are the main gap. In SignInAll, a missing sign_date or sign_time throws, the whole request fails, and the message never says which entry. Entries before it have already gone through SignIn and appear in Data, so the caller can only infer the position by counting. I build a string such as "第2条数据" at the top of each iteration and prefix the existing required-field texts with it and a full-width colon. The original wording stays inside the message. CHUCHAI's "没有人员" gets the same prefix.

IsSu goes through Convert.ToInt32. A value like "abc" gives the framework's generic format message, again without an entry number. I switch to int.TryParse and throw a message that names the entry and quotes the value. Convert.ToInt32(string) and int.TryParse(string, out) both parse with NumberStyles.Integer under the current culture, so every value accepted today is still accepted with the same result. Only the failure message changes, and a failure still aborts the remaining entries as the comment says.

SignInAll also builds an aggregate msg when individual SignIn calls fail. Today it is just "---errA---errB", and entries skipped because IsSu is non-zero appear in Data as empty objects. Reading the aggregate alone, a caller cannot tell which entry produced which error. I add the entry label to each segment, giving "---第1条数据：errA---第3条数据：errB", and update the comment that gives the old example. The per-entry ResData msg stays the bare exception text, because its position in Data already identifies it.

In CHUCHAI the dates are converted inside the per-employee loop, after the shift query has already run with @sign_start and @sign_end bound as NVarChar text. A value like "2024-13-40" probably makes the comparison with shift_date fail inside the database first, surfacing as whatever RunSql reports. If the database accepted it, Convert.ToDateTime would throw a generic format error. I move the parse ahead of the query with DateTime.TryParse, which uses the same culture rules as Convert.ToDateTime(string). A bad value now yields "开始日期sign_start格式不正确：2024-13-40" or its sign_end counterpart.

The parse stays inside the loop rather than moving above the YwType check. That keeps today's outcomes for a company that is not on Yiwei and for an empty Data array: neither looks at the dates now, and neither will afterwards.

A reversed range in CHUCHAI is the other silent case. With sign_start "2024-05-10" and sign_end "2024-05-01", the while loop never runs. sErrDate and sMessage stay empty, so the employee is marked IsSuccess Y with IsSu 1 and nothing is written. For a business trip record that is almost certainly a data-entry mistake, and reporting it as success hides it. I reject it with a message quoting both dates. The comment beside the while loop currently says a start after the end runs no iterations and reports success, so I rewrite it to say the case was rejected above. Equal dates still run one iteration.

Get_EmpMstr has one error of its own. The caller's ration_dutygradesum is split into a letter and a number with Convert.ToInt32 on the remainder. A one-character grade such as "M" leaves an empty string, and a grade like "MX" leaves non-digits. Either way the request fails with the generic format message, and the existing comment admits it. That message tells HR nothing. I use int.TryParse and throw "人员：<emp_id>的职等<grade>格式不正确，请找人事维护", taking emp_id from the row being examined. The request still fails in this case, as before. Valid grades compute the same sscale and the thresholds are untouched.

Two examples show the effect. First, an empty POST body to SignInAll: today the response has Parms "", resule -1, IsSuccess N and the null-reference text as msg. Afterwards resule and IsSuccess are the same, but msg reads "请求内容为空，请传入JSON对象". Second, a SignInAll body whose Data is [{"sign_date":"2024-05-01","sign_time":"08:00"},{"sign_time":"17:30"}]. Today the first entry is written, Data holds its result, resule is -1, and msg is "数据sign_date没传，请输入补卡日期". Afterwards everything is the same except msg, which becomes "第2条数据：数据sign_date没传，请输入补卡日期".

A few cases stay as they are on purpose. The "no Yiwei" branch is unchanged. Per-entry ResData contents and the Y/N and resule semantics are unchanged. Get_EmpMstr still reports a boolean IsSuccess. CHUCHAI's batch failure text is unchanged, since that belongs to the database write path rather than request validation. A JSON null at the top level and an empty body both hit the empty-content message, and that is intended.

Tests should cover the following. Empty, "null", "[1]" and malformed bodies on each endpoint should give the new messages with Parms present and resule -1 where the endpoint has it. Data as an object and as null should fail, and a non-object entry should fail with its number. A second entry missing sign_date or with IsSu "x" should carry "第2条数据". Two failing SignIn entries should produce the labelled aggregate. An unparsable sign_start and a reversed range should fail in CHUCHAI. A caller whose grade is "M" should get the named grade message. One regression case matters too: a valid request still produces byte-identical Data, and a valid numeric IsSu like "1" still skips the entry.

@@ -49,12 +49,23 @@
             Byte[] postBytes = new Byte[stream.Length];
             stream.Read(postBytes, 0, (int)stream.Length);
             json = Encoding.UTF8.GetString(postBytes);
-            // Nested JSON values come back as JObject or JArray, which is why Data is cast to
-            // JArray below. A body of literal null gives a null mTable, and the
-            // NullReferenceException from ContainsKey lands in the outer catch.
-            Dictionary<string, object> mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
-            // The raw request is echoed back as Parms in every response.
+            // The raw request is echoed back as Parms in every response, including one whose body
+            // cannot be parsed.
             result.Add("Parms", json);
+            // Nested JSON values come back as JObject or JArray, which is why Data is checked for
+            // JArray below. A body that is not a JSON object, or that is empty or literal null, is
+            // reported with a message naming the problem and lands in the outer catch.
+            Dictionary<string, object> mTable = null;
+            try
+            {
+                mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+            }
+            catch (JsonException je)
+            {
+                throw new Exception("请求内容不是有效的JSON对象：" + je.Message);
+            }
+            if (mTable == null)
+                throw new Exception("请求内容为空，请传入JSON对象");
             string CompanyID = "";
             string emp_id = "";
             string sign_date = "";
@@ -90,17 +101,22 @@
                 //获取易维考勤数据库链接
                 ManDatabase.Type = dbType;
 
-                JArray dataArray = new JArray();
-                // If Data is not a JSON array, the cast throws InvalidCastException and the whole
-                // request fails in the outer catch.
-                if (mTable.ContainsKey("Data"))
-                    dataArray = (JArray)mTable["Data"];
-                else
+                // Data must be a JSON array of objects. Anything else fails the whole request in
+                // the outer catch with a message naming the field or the entry.
+                JArray dataArray = null;
+                if (!mTable.ContainsKey("Data"))
                     throw new Exception("数据Data没传");
+                dataArray = mTable["Data"] as JArray;
+                if (dataArray == null)
+                    throw new Exception("数据Data必须是数组");
                 for (int i = 0; i < dataArray.Count; i++)
                 {
                     Dictionary<string, object> ResData = new Dictionary<string, object>();
-                    JObject objCS = (JObject)dataArray[i];
+                    // sEntry names the entry, counting from 1, in every message about it.
+                    string sEntry = string.Format("第{0}条数据", i + 1);
+                    JObject objCS = dataArray[i] as JObject;
+                    if (objCS == null)
+                        throw new Exception(sEntry + "不是对象");
                     // The optional fields are reset so that values from the previous entry do not
                     // carry over. sign_date and sign_time need no reset because a missing one
                     // throws.
@@ -108,11 +124,11 @@
                     if (objCS.Property("sign_date") != null)
                         sign_date = objCS["sign_date"].ToString();
                     else
-                        throw new Exception("数据sign_date没传，请输入补卡日期");
+                        throw new Exception(sEntry + "：数据sign_date没传，请输入补卡日期");
                     if (objCS.Property("sign_time") != null)
                         sign_time = objCS["sign_time"].ToString();
                     else
-                        throw new Exception("数据sign_time没传，请输入补卡时间");
+                        throw new Exception(sEntry + "：数据sign_time没传，请输入补卡时间");
                     if (objCS.Property("sign_user") != null)
                         sign_user = objCS["sign_user"].ToString();
                     if(objCS.Property("td_mac") != null)
@@ -125,10 +141,14 @@
                         sign_user = "OA_New";
                     if (string.IsNullOrEmpty(td_mac))
                         td_mac = "1001";
-                    // A non-numeric IsSu throws FormatException from Convert.ToInt32 and aborts
-                    // the remaining entries.
+                    // A non-numeric IsSu aborts the remaining entries with a message naming the
+                    // entry and the value.
                     if (objCS.Property("IsSu") != null)
-                        IsSu = Convert.ToInt32(objCS["IsSu"].ToString());
+                    {
+                        string sIsSu = objCS["IsSu"].ToString();
+                        if (!int.TryParse(sIsSu, out IsSu))
+                            throw new Exception(string.Format("{0}：IsSu不是数字（{1}）", sEntry, sIsSu));
+                    }
                     // Entries with a non-zero IsSu are not written, and they appear in Data as an
                     // empty object.
                     if (IsSu == 0)
@@ -159,9 +179,10 @@
                             // Any single failure turns the overall IsSuccess to N while resule
                             // stays 0.
                             IsSuccess = "N";
-                            // Messages accumulate with a "---" prefix each, so two failures give
-                            // "---errA---errB".
-                            msg = string.Format("{0}---{1}", msg, er.Message.ToString());
+                            // Messages accumulate with a "---" prefix and the entry name each, so
+                            // failures in the first and third entries give
+                            // "---第1条数据：errA---第3条数据：errB".
+                            msg = string.Format("{0}---{1}：{2}", msg, sEntry, er.Message.ToString());
                         }
                     }
                     DataList.Add(ResData);
@@ -219,8 +240,19 @@
             Byte[] postBytes = new Byte[stream.Length];
             stream.Read(postBytes, 0, (int)stream.Length);
             json = Encoding.UTF8.GetString(postBytes);
-            Dictionary<string, object> mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+            // Parsing and the empty-body check are the same as in SignInAll.
             result.Add("Parms", json);
+            Dictionary<string, object> mTable = null;
+            try
+            {
+                mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+            }
+            catch (JsonException je)
+            {
+                throw new Exception("请求内容不是有效的JSON对象：" + je.Message);
+            }
+            if (mTable == null)
+                throw new Exception("请求内容为空，请传入JSON对象");
             string CompanyID = "";
             string emp_id = "";
             string sign_start = "";
@@ -252,19 +284,35 @@
             {
                 ManDatabase.Type = dbType;
 
-                JArray dataArray = new JArray();
-                if (mTable.ContainsKey("Data"))
-                    dataArray = (JArray)mTable["Data"];
-                else
+                // Data must be a JSON array of objects, as in SignInAll.
+                JArray dataArray = null;
+                if (!mTable.ContainsKey("Data"))
                     throw new Exception("数据Data没传");
+                dataArray = mTable["Data"] as JArray;
+                if (dataArray == null)
+                    throw new Exception("数据Data必须是数组");
                 for (int i = 0; i < dataArray.Count; i++)
                 {
                     Dictionary<string, object> ResData = new Dictionary<string, object>();
-                    JObject objCS = (JObject)dataArray[i];
+                    string sEntry = string.Format("第{0}条数据", i + 1);
+                    JObject objCS = dataArray[i] as JObject;
+                    if (objCS == null)
+                        throw new Exception(sEntry + "不是对象");
                     if (objCS.Property("emp_id") != null)
                         emp_id = objCS["emp_id"].ToString();
                     else
-                        throw new Exception("没有人员");
+                        throw new Exception(sEntry + "：没有人员");
+                    // The range is checked before the shift query runs, so an unparsable date is
+                    // reported by name. A start after the end is rejected instead of succeeding
+                    // with no punches written.
+                    DateTime dteStart;
+                    DateTime dteEnd;
+                    if (!DateTime.TryParse(sign_start, out dteStart))
+                        throw new Exception("开始日期sign_start格式不正确：" + sign_start);
+                    if (!DateTime.TryParse(sign_end, out dteEnd))
+                        throw new Exception("结束日期sign_end格式不正确：" + sign_end);
+                    if (dteStart > dteEnd)
+                        throw new Exception(string.Format("开始日期{0}晚于结束日期{1}", sign_start, sign_end));
                     // The "XNY" to "NY" mapping matches SignInAll.
                     emp_id = emp_id.Replace("XNY", "NY");
                     // Each time column is built from shift_date plus the matching *_d day offset,
@@ -293,15 +341,11 @@
                     // The shift rows for the whole range are fetched once per employee and then
                     // filtered in memory day by day.
                     DataTable dtManList = ManDatabase.RunSql(strSql1, para1);
-                    // Convert.ToDateTime throws on unparsable input, which fails the whole request
-                    // through the outer catch.
-                    DateTime dteStart = Convert.ToDateTime(sign_start);
-                    DateTime dteEnd = Convert.ToDateTime(sign_end);
                     string sMessage = "";
                     string strSql = "";
                     string sErrDate = "";
                     // The bounds are inclusive, so equal start and end dates run one iteration. A
-                    // start after the end runs none and reports success.
+                    // start after the end has already been rejected above.
                     while (dteStart <= dteEnd)
                     {
                         // The filter compares the text shift_date column with a yyyy-MM-dd string,
@@ -435,8 +479,19 @@
             Byte[] postBytes = new Byte[stream.Length];
             stream.Read(postBytes, 0, (int)stream.Length);
             json = Encoding.UTF8.GetString(postBytes);
-            Dictionary<string, object> mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+            // Parsing and the empty-body check are the same as in SignInAll.
             result.Add("Parms", json);
+            Dictionary<string, object> mTable = null;
+            try
+            {
+                mTable = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+            }
+            catch (JsonException je)
+            {
+                throw new Exception("请求内容不是有效的JSON对象：" + je.Message);
+            }
+            if (mTable == null)
+                throw new Exception("请求内容为空，请传入JSON对象");
             string CompanyID = "";
             string emp_id = "";
             string Parent = "";
@@ -568,9 +623,11 @@
                     else
                     {
                         // The grade is a letter followed by a number, so "M11" gives 11 here. A
-                        // one-character grade leaves an empty string, and Convert.ToInt32 throws
-                        // FormatException, failing the request.
-                        int sscale = Convert.ToInt32(scale.Substring(1, scale.Length - 1));
+                        // grade whose remainder is not a number, such as a one-character grade,
+                        // fails the request with a message naming the employee and the grade.
+                        int sscale;
+                        if (!int.TryParse(scale.Substring(1, scale.Length - 1), out sscale))
+                            throw new Exception(string.Format("人员：{0}的职等{1}格式不正确，请找人事维护", dr["emp_id"].ToString().Trim(), scale));
 
                         // Categories 01 and 02 clear jszd at M11 or P12 and above; other
                         // categories at M10 or P11. && binds tighter than ||, so each letter is
